Trade-ship settings and the play count are accepted whatever their value. A negative time limit, reward duration, start delay, entry count, member limit, Dia cost or teleport cost, or an unusable start radius, goes in silently. It only shows later as a wrong timer, a price anyone can pay or extra entries. A negative play count does the same.

Such values should be refused on arrival, with an argument error that names the setting and gives the value. A refused play count must leave the previous one in place. Zero and all sensible values must keep working as today.

The constructor takes eighteen positional arguments, most of them plain ints, and starts storing them at once: EnterCount = nEnterCount, StartDelayTime = nStartDelayTime and so on, with nothing in front that looks at a value. SetTradeShipPlayCount is the same in miniature, a bare assignment to PlayCount. So a bad row in the game data, or two arguments swapped at the call, produces an object that looks healthy.

The cost appears far from the cause. The trade-ship UI computes its reward end time as the start time plus RewardDuration / 6 seconds. With nRewardDuration at -60 the object is built without complaint today and that sum gives an end ten seconds before the start. Nothing there points back to the data. With the check in place, the same construction throws an ArgumentOutOfRangeException whose parameter name is nRewardDuration, whose actual value is -60, and whose message begins "RewardDuration of the trade ship must not be negative."

The play count matters for a similar reason. The content notice works out remaining entries as EnterCount plus the VIP extra minus PlayCount. With EnterCount at 2, no extra and a play count of -3, that comes to 5 entries. Under the new code SetTradeShipPlayCount(-3) throws before the assignment, so whatever PlayCount held before, say 1, is still there. SetTradeShipPlayCount(0) and SetTradeShipPlayCount(3) store their value exactly as now.

I want to refuse only what cannot be a real quantity. That covers the entry count, the start delay, the time limit, the reward duration, the member limit, the start radius, the two UnOwnDia prices and TeleportConsumeFp. A negative price is a good example of why these belong together: the UI compares Exp3xUnOwnDia with the character's Dia, and a price of -100 is never greater than a balance of zero or more, so the affordability test passes for everyone.

Zero stays legal everywhere. A zero delay or a free teleport is plainly sensible, and a zero time limit or member limit might be how the data says that no limit applies. I can't settle that from this class, so I don't tighten it. The start coordinates are left alone because a position may well be negative. ObjectPoint, the quest id, the location id and the mount tier are also left alone, since a negative there could conceivably carry a meaning, and an error on legitimate data would be worse than the present silence.

The radius is a float, which needs slightly more care. A plain "less than zero" test lets NaN through, because every ordered comparison with NaN is false. I therefore write the condition the other way round: the value passes if it is at least zero and not infinite, and everything else throws. So 0 and 12.5 pass, while -1, NaN and positive infinity are refused. Its message says finite as well as not negative, so that someone who sees NaN reported is not told only about a sign.

Clamping to zero would be the obvious alternative, and I decide against it. A reward duration of -60 turned into 0 still gives a broken reward screen, now with the evidence erased. Logging and carrying on has the same flaw, as the bad object would still be used. An exception from the framework's own argument family carries the parameter name and the offending value in fields made for them. I pass the property name too, because the setter's parameter is just called value and that alone would tell a reader nothing.

The constructor checks run together before the first assignment, in parameter order, so the first bad argument is the one reported. Reporting all of them at once would be kinder to someone repairing a data file, but it would need an aggregate message and lose the single parameter name and value, so one at a time is enough. The two checks are private static helpers, one for ints and one for the float, which keeps each call to a single line.

SetRemainingTime I deliberately leave as it is. A remaining time is probably derived from a clock, and a slightly negative result at the moment of opening could be quite normal; throwing there would punish correct callers. What does need a look is how the game-data parsing and the town-entry handler behave when an exception comes out of these calls. Probably it surfaces as a failed load or a failed reply, which is the right place for it, but it still has to be checked.

Tests should pin the boundary on both sides: each checked argument at 0 builds, and at -1 throws with the matching parameter name and actual value. The radius needs NaN and infinity cases too. For the play count, a test should set 1, attempt -3, expect the exception and then find PlayCount still at 1. A construction with negative start coordinates should succeed, so that nobody later extends the check to them by accident.

@@ -3,8 +3,11 @@
  * once, and five child lists plus the schedule list start empty for callers to fill through their
  * getters. The mutable runtime state is the play counters, the remaining time and the
  * admission-condition bit set. Set replaces that bit set, Add and Remove toggle single bits, and
- * the two admission properties test it.
+ * the two admission properties test it. The constructor and the play-count setter refuse
+ * quantities that cannot be real, such as a negative time limit, with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 public class TradeShip : IFlightMission
@@ -13,8 +16,24 @@
 	/// PlayCount, RemainingTimeToNext and ConditionsOfAdmission are not parameters, so they start
 	/// at their zero defaults until the setter methods run.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// A count, time or cost is negative, or the start radius is negative or not finite. The
+	/// exception names the first such parameter and holds its value.
+	/// </exception>
 	public TradeShip(int nRequiredMainQuestId, int nEnterCount, string sSceneName, int nStartDelayTime, int nLimitTime, int nRewardDuration, int nMaxMemberCount, float fStartXPosition, float fStartYPosition, float fStartZPosition, float fStartRadius, int nObjectPoint, int nExp2xUnOwnDia, int nExp3xUnOwnDia, int nLocationId, int nTeleportConsumeFp, int nRequiredMountTier, bool bPkEnabled)
 	{
+		// Bad game data stops here instead of surfacing later as a wrong timer or price.
+		// Zero is allowed throughout, and the start position may be negative.
+		CheckNotNegative(nEnterCount, "nEnterCount", "EnterCount");
+		CheckNotNegative(nStartDelayTime, "nStartDelayTime", "StartDelayTime");
+		CheckNotNegative(nLimitTime, "nLimitTime", "LimitTime");
+		CheckNotNegative(nRewardDuration, "nRewardDuration", "RewardDuration");
+		CheckNotNegative(nMaxMemberCount, "nMaxMemberCount", "MaxMemberCount");
+		CheckRadius(fStartRadius, "fStartRadius", "StartRadius");
+		CheckNotNegative(nExp2xUnOwnDia, "nExp2xUnOwnDia", "Exp2xUnOwnDia");
+		CheckNotNegative(nExp3xUnOwnDia, "nExp3xUnOwnDia", "Exp3xUnOwnDia");
+		CheckNotNegative(nTeleportConsumeFp, "nTeleportConsumeFp", "TeleportConsumeFp");
+
 		RequiredMainQuestId = nRequiredMainQuestId;
 		EnterCount = nEnterCount;
 		SceneName = sSceneName;
@@ -91,8 +110,8 @@
 	public int Exp3xUnOwnDia { get; private set; }
 
 	/// <summary>
-	/// Changes only through SetTradeShipPlayCount, which overwrites it, or AddTradeShipPlayCount,
-	/// which adds one.
+	/// Changes only through SetTradeShipPlayCount, which overwrites it with a value of zero or
+	/// more, or AddTradeShipPlayCount, which adds one.
 	/// </summary>
 	public int PlayCount { get; private set; }
 
@@ -109,8 +128,14 @@
 	/// </summary>
 	public int PlayCountOfLastDate { get; set; }
 
+	/// <summary>
+	/// Overwrites PlayCount. A negative value would grant extra entries, so it is refused and the
+	/// previous count stays.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 	public void SetTradeShipPlayCount(int value)
 	{
+		CheckNotNegative(value, "value", "PlayCount");
 		this.PlayCount = value;
 	}
 
@@ -173,4 +198,29 @@
 	{
 		RemainingTimeToNext = time;
 	}
+
+	/// <summary>
+	/// Throws when nValue is below zero. The message starts with the property name, because a
+	/// parameter name such as "value" does not say which setting is wrong.
+	/// </summary>
+	private static void CheckNotNegative(int nValue, string sParamName, string sPropertyName)
+	{
+		if (nValue < 0)
+		{
+			throw new ArgumentOutOfRangeException(sParamName, nValue, sPropertyName + " of the trade ship must not be negative.");
+		}
+	}
+
+	/// <summary>
+	/// Throws unless fValue is zero or more and finite. The test is written as what passes, since
+	/// NaN fails every comparison and would slip through a check for less than zero.
+	/// </summary>
+	private static void CheckRadius(float fValue, string sParamName, string sPropertyName)
+	{
+		bool bUsable = fValue >= 0f && !float.IsInfinity(fValue);
+		if (!bUsable)
+		{
+			throw new ArgumentOutOfRangeException(sParamName, fValue, sPropertyName + " of the trade ship must be finite and not negative.");
+		}
+	}
 }
